Deleting a row of a meta that owns a nested meta leaves that row's nested rows behind with an empty owner. Those rows no longer belong to anything, yet they still show up in the nested table. Deleting an owner should also delete the nested rows it owns.

Today `DeleteEntity` removes the row from `entities` and tells every field to drop its value at that index. It then renumbers the rows after it and calls `Forget(entity)` on every field of every meta in the repo. For a nested meta, its `OwnerRelation` is just another field, so `Forget` probably only clears the owner value of each nested row that pointed at the deleted entity. The nested rows survive. A nested row only has meaning through its owner, so the table is left holding orphans that no owner can reach.

The fix belongs in `DeleteEntity`, before the row itself goes away. For each meta in the repo that is a `BGMetaNested` owned by this meta, I find the rows whose `OwnerRelation` value is the entity being deleted, and delete them through that meta's own `DeleteEntity`. This has to happen before `Forget` runs, because after it the owner values are already null and the owned rows can no longer be told apart. To test ownership, a nested meta has to know which meta owns it. Its constructor receives that meta but does not keep it, so `BGMetaNested` gets an `Owner` property. Finding the owner through the relation field's own related-meta member would also work, but I am not sure how that member is typed, so the direct property is plainer.

`FindEntities` returns a new list, so deleting from the nested meta while walking that list is safe, even as the remaining rows are renumbered. Because the nested meta's own `DeleteEntity` is used, the cascade recurses: a meta nested under a nested meta is cleaned up too. Rows of a meta that is not nested under this one are not deleted; their relations are only cleared, as before. A test should pin down that deleting an owner removes exactly its own nested rows, that other owners' rows keep their owners, and that a two-level nesting is cleared all the way down.

Example: heroes has rows 0 and 1, and bag has four slots whose owners alternate hero 0, hero 1, hero 0, hero 1. Deleting hero 0 today leaves bag with four slots, two of them with a null owner. With the cascade, bag keeps two slots, both owned by the former hero 1, which now sits at index 0.

@@ -47,8 +47,15 @@
             return entity;
         }
 
+        /// <summary>Deletes the row, together with the rows of nested metas that it owns.</summary>
         public void DeleteEntity(BGEntity entity)
         {
+            repo.ForEachMeta(meta =>
+            {
+                if (meta is BGMetaNested nested && nested.Owner == this)
+                    nested.FindEntities(row => nested.OwnerRelation[row.Index] == entity).ForEach(nested.DeleteEntity);
+            });
+
             var index = entity.Index;
             entities.RemoveAt(index);
             fields.ForEach(field => field.OnEntityDeleted(index));
@@ -63,8 +70,12 @@
         /// <summary>The field that points at each row's owner.</summary>
         public BGFieldRelationSingle OwnerRelation { get; }
 
+        /// <summary>The meta whose rows own this meta's rows.</summary>
+        public BGMetaEntity Owner { get; }
+
         public BGMetaNested(BGRepo repo, string name, BGMetaEntity owner) : base(repo, name)
         {
+            Owner = owner;
             OwnerRelation = new BGFieldRelationSingle(this, "owner", owner);
         }
 
